Filling in missing codes on the material summary cannot be stopped once it has started. The window passed to the progress callback exposes its worker, but asking that worker to cancel only throws. A fill that fails partway also leaves some items with new codes and the rest without.

Please make a running fill stoppable through that worker. A fill that is stopped or fails should put every item and line back to the code it had before and reset the done count to zero. The completion callback should run after that and be able to tell a stop from a finish. Fills that run to the end must give the same codes as today.

The fill runs on a `BackgroundWorker` owned by `BkClhzOptionWindow`, and its constructor sets only `WorkerReportsProgress`. `WorkerSupportsCancellation` stays at its default of false, so `CancelAsync` on that worker throws `InvalidOperationException`. Switching the flag on would not be enough, because the loop over `rows` never looks at `CancellationPending`. Whoever starts a fill is committed to all of it.

The second half of the problem is what an interrupted fill leaves behind. Each pass writes `row.BH` and then `line.BH` for every line of the row, straight into the live objects, and then raises progress. If anything throws in the third pass, the first two rows keep their new codes and the later ones stay empty. Nothing remembers what the lines held before, so the state cannot be put back by hand. Adding a stop without solving this would only make half-coded summaries easier to produce.

So I treat the fill as all or nothing. The worker gains cancellation support, the loop checks for a request before each row, and every code that is overwritten is recorded first. If the fill ends by a stop or an error, the recorded values are written back. One rule for both endings seems right, since in either case the user is left with a fill that did not happen.

An alternative is to compute all codes first and write them only at the end, which needs no undo for a stop. I decide against it because progress is raised after a row really has its code, with `CalcedItemCount` counting written rows, and I want that to stay true for the existing callback. Writing late would also still leave a partial result if a write failed, so an undo would be needed anyway. Simply keeping the codes given so far is the other option, but the user would then have no way back to the earlier line codes.

The record has to cover lines as well as items. The items are all picked for having an empty `BH`, so theirs could be reset almost blindly, though null and empty string would be confused. The lines are different: nothing says a line under an uncoded item is itself uncoded, and the fill overwrites whatever is there. I therefore keep pairs of object and old code for both. Restoring walks the lines backwards, so a line that occurs under two items ends on its oldest value. All old values of a row are recorded before the first write, and items are restored before lines, which keeps the result correct even if setting an item's code happens to touch its lines.

Restoring belongs in a `RunWorkerCompleted` handler, not in the worker. There `e.Cancelled` and `e.Error` are both known, so one condition covers both endings and the loop needs no try block. It also has to be attached ahead of `completed`, because handlers run in the order they are attached: the callback then sees the restored codes, and `UpdateDataSource`, attached later still, rebinds the model to them. The cost is that a setter throwing during the restore would probably keep later completion handlers from running, but the same setters have just been used by the fill, so I accept that.

Take three uncoded items with no supplementary code in use, and a progress handler that asks the worker to cancel when the count reaches 2. Under the present lines `CancelAsync` throws inside the handler, on the worker, and the exception ends the loop. The first item keeps BC001, the second BC002, the third has nothing, and `completed` receives an error. Under the new lines the request is accepted, the third pass breaks out before choosing a code, all three items and their lines have their former codes again, `CalcedItemCount` is 0, and `completed` receives `Cancelled` as true.

A request can also arrive during the last row, when no further pass will check for it. Setting `e.Cancel` from `CancellationPending` after the loop covers that as well as the early break: with the same three items and a request at count 3, everything is still taken back. A request that comes after this final check has no effect and the fill counts as finished. An empty list goes through the same lines and completes normally.

For existing callers little moves. I know that the supplementary coding action casts the progress sender to `BkClhzOptionWindow` and divides `CalcedItemCount` by `AllItemCount`; both keep their names and their values during the run. I do not raise progress after the restore, since the completion callback is where the ending is announced. A callback that reads `Result` after a stop would get an exception from the framework, but no caller can have stopped a fill successfully before, so that only concerns new code.

The visible difference for someone who never stops anything is the failure case. Codes assigned before an error used to remain and now go back, and the count returns to zero. `e.Error` still reaches `completed` as it does now, so the reason for the failure is not hidden.

Tests should pin down a full run giving the same codes to items and lines as before, a stop in the middle, a stop during the last row, and a progress handler that throws. The stop and failure cases should start with lines holding codes of their own and with both null and empty item codes, and should check the values from inside `completed` to prove the order.

@@ -2,7 +2,8 @@
  * Gives every summary item with an empty BH a new code, working on a BackgroundWorker while the
  * calling thread waits and pumps window messages. BkClhzOptionWindow holds the worker and the
  * counts. _FillClhzByWHZDZJM collects the rows and the codes already taken before it starts,
- * assigns the new codes in the worker, and rebinds the model when the worker completes.
+ * assigns the new codes in the worker, and rebinds the model when the worker completes. A run that
+ * is cancelled or fails gives every item and line its former code back before that.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +21,10 @@
     {
         public BkClhzOptionWindow()
         {
-            BackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
+            BackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         }
 
+        /// <summary> 后台线程；调用其 CancelAsync 可中途停止汇总 </summary>
         public BackgroundWorker BackgroundWorker { get; private set; }
 
         public int AllItemCount { get; set; }
@@ -60,8 +62,41 @@
         public const string SupplementaryPrefix = "BC";
 
         /// <summary>
+        /// 一次补充编码改写过的汇总项与消耗量，及各自原来的编码
+        /// </summary>
+        private sealed class CodeUndo
+        {
+            private readonly List<KeyValuePair<ClHzItem, string>> _items = new List<KeyValuePair<ClHzItem, string>>();
+            private readonly List<KeyValuePair<HLItem, string>> _lines = new List<KeyValuePair<HLItem, string>>();
+
+            /// <summary> 记下原来的编码，再把汇总项与其消耗量的编码改为 code </summary>
+            public void SetCode(ClHzItem row, string code)
+            {
+                // All former codes of the row are recorded before the first one is overwritten.
+                _items.Add(new KeyValuePair<ClHzItem, string>(row, row.BH));
+                foreach (HLItem line in row.hlItems)
+                    _lines.Add(new KeyValuePair<HLItem, string>(line, line.BH));
+                row.BH = code;
+                // The item's lines get the same code as the item.
+                foreach (HLItem line in row.hlItems)
+                    line.BH = code;
+            }
+
+            /// <summary> 还原所有改写过的编码 </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<ClHzItem, string> item in _items)
+                    item.Key.BH = item.Value;
+                // Backwards, so that a line recorded twice ends on its oldest code.
+                for (int i = _lines.Count - 1; i >= 0; i--)
+                    _lines[i].Key.BH = _lines[i].Value;
+            }
+        }
+
+        /// <summary>
         /// 给没有编码的汇总项补充编码：依次取 BC001、BC002…（跳过已用的编码），汇总项与其汇总的消耗量都取该编码；
-        /// 每做一条以窗口为发送者调用 progress，做完调用 completed
+        /// 每做一条以窗口为发送者调用 progress，做完调用 completed。
+        /// 中途可用该窗口的 BackgroundWorker.CancelAsync 停止；停止或出错时先还原所有编码、已做条数归零，再调用 completed
         /// </summary>
         public static void _FillClhzByWHZDZJM(ClhzDataModel model, IDocumentWorkspace workspace, PropertyChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
@@ -70,11 +105,14 @@
             // Existing codes are collected first so that generated codes never repeat one.
             var used = new HashSet<string>(model.ListItem.Select(p => p.BH).Where(p => !string.IsNullOrEmpty(p)));
             win.AllItemCount = rows.Count;
+            var undo = new CodeUndo();
             win.BackgroundWorker.DoWork += (sender, e) =>
             {
                 int no = 0;
                 foreach (ClHzItem row in rows)
                 {
+                    if (win.BackgroundWorker.CancellationPending)
+                        break;
                     string code;
                     do
                     {
@@ -85,13 +123,21 @@
                     }
                     while (used.Contains(code));
                     used.Add(code);
-                    row.BH = code;
-                    // The item's lines get the same code as the item.
-                    foreach (HLItem line in row.hlItems)
-                        line.BH = code;
+                    undo.SetCode(row, code);
                     win.CalcedItemCount++;
                     if (progress != null)
                         progress(win, new PropertyChangedEventArgs("CalcedItemCount"));
+                }
+                // Checked after the loop too, so that a request made during the last row counts.
+                e.Cancel = win.BackgroundWorker.CancellationPending;
+            };
+            // Attached before completed and the rebinding, so that both see the restored codes.
+            win.BackgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    undo.Restore();
+                    win.CalcedItemCount = 0;
                 }
             };
             if (completed != null)
